The demo boxes can start stacked inside one another. Each of the three box groups picks whole-meter spawn positions at random, but nothing stops two boxes from drawing the same spot. That can happen within one group or between groups, since all three draw from the same range. Two boxes that start at the identical position sit fully inside each other, and the physics has to force them apart on the first step, so boxes jump around as the demo starts. Every box should start on a spot of its own, and the layout should still repeat exactly from run to run.

Today CreateCubes makes one 32-pixel box per array slot. It draws x with random.Next(1, 15) and y with random.Next(2, 11), so x is a whole number from 1 to 14 and y one from 2 to 10, and it assigns that pair straight to the entity's Position. The draws are independent of each other and of anything already placed. Each group has its own seed (10000, 20000, 30000), but all three groups share the same 14 by 9 range of cells. Nothing keeps one box off a cell that another box already holds.

The result is that two boxes can get the exact same position. Suppose the draws for the third box of a group come out as (7, 4), the same pair the first box drew. Both boxes are then created centred on (7, 4), each entirely inside the other. Two boxes from different groups can collide the same way, because each group's Random knows nothing about the others. Full overlap is the worst case for the collision response. The bodies have no meaningful separation direction, so they get pushed apart violently on the first step or stay tangled.

The fix is to remember which cells are taken across all three calls, and to draw again whenever a box lands on one. I'll add a bool[,] field sized [15, 11]. That covers the largest x index 14 and the largest y index 10 directly, so the drawn values can index it without any offset. Initialize allocates it fresh, before the first CreateCubes call, so all groups share one record and a second Initialize does not inherit cells from an earlier run. In the loop, x and y become ints drawn in a do/while that repeats while the cell is occupied. The cell is then marked and used for the Position. Vector2's float constructor accepts the ints through implicit conversion, so the Position line keeps its shape.

I considered passing the set of taken cells into CreateCubes as a parameter instead of using a field. It would work, but it means changing the signature and threading the same object through three calls that already share instance state. A field matches how the entity arrays are already kept.

I also considered keeping the retry inside the group only, by resetting the grid per call. That would leave the cross-group collisions that the shared range makes possible, so the grid is shared across calls.

Redrawing means that once one collision occurs, that group's Random produces extra numbers. Every later box in the group therefore gets its position from different draws than it does now. That is acceptable: the layout is still a pure function of the three seeds, so it still repeats on every run, which is what the seeds are there for. Groups without a collision keep exactly their current positions, since they consume the same draws as before.

Termination needs a thought. The grid has 14 × 9 = 126 usable cells and only 15 boxes are placed, so a free cell always exists and the loop ends quickly. If someone ever grew the arrays past 126 boxes in total, the loop would spin forever, so I'll state that limit in CreateCubes' doc comment. The instructions banner sits at (8, 1). Its y of 1 is outside the 2 to 10 spawn rows, so it never needs a cell in the grid, and the existing comment about that stays true.

A test should call Initialize and check that all fifteen box positions are pairwise distinct. It should also check that two fresh games produce identical positions for every box, which shows the determinism survives. Since Initialize is protected, the test probably needs a small subclass or the game's normal run path to reach it. Callers construct DemoGame with no arguments and nothing public changes, so their code keeps compiling as before.

@@ -46,6 +46,12 @@
 
         ScreenBorderEntity borderEntity;
         /// <summary>
+        /// Spawn cells already taken by a box, indexed by whole-meter x and y. Shared by all three
+        /// groups so that no two boxes, from the same group or from different ones, start at the
+        /// same position.
+        /// </summary>
+        private bool[,] _occupiedCells;
+        /// <summary>
         /// Magnitude shared by all four gravity handlers; only its sign and axis change between
         /// them.
         /// </summary>
@@ -67,6 +73,10 @@
 
             aEntity = new RectangleEntity[5];
             aEntityView = new SpriteEntityView[5];
+
+            // Sized to hold the largest spawn x of 14 and y of 10. Allocated here, before any
+            // group is placed, so a second Initialize does not inherit cells from the first.
+            _occupiedCells = new bool[15, 11];
 
             // Distinct seeds give each group its own layout, and the same one on each run.
             CreateCubes(xEntity, xEntityView, @"Content\Textures\x", 10000);
@@ -99,7 +109,9 @@
 
         /// <summary>
         /// Creates one box per slot in rectangleEntities and stores its view at the same index, so
-        /// spriteEntityViews must be at least as long.
+        /// spriteEntityViews must be at least as long. Each box gets a cell that no earlier box,
+        /// from any group, holds; there are 126 cells, so all calls together must place fewer
+        /// boxes than that.
         /// </summary>
         private void CreateCubes(RectangleEntity[] rectangleEntities, SpriteEntityView[] spriteEntityViews, string texturePath, int randomNumberSeed)
         {
@@ -110,9 +122,17 @@
                 rectangleEntities[i] = new RectangleEntity(ConvertToMeters(32), ConvertToMeters(32));
                 spriteEntityViews[i] = new SpriteEntityView(rectangleEntities[i], texturePath);
                 // Random.Next excludes its upper bound, so x is a whole number from 1 to 14 and y
-                // from 2 to 10.
-                float x = random.Next(1, 15);
-                float y = random.Next(2, 11);
+                // from 2 to 10. A cell an earlier box already holds is drawn again, since two
+                // boxes starting at the same position sit fully inside each other.
+                int x;
+                int y;
+                do
+                {
+                    x = random.Next(1, 15);
+                    y = random.Next(2, 11);
+                }
+                while (_occupiedCells[x, y]);
+                _occupiedCells[x, y] = true;
                 rectangleEntities[i].Position = new Vector2(x, y);
                 rectangleEntities[i].Mass = 1;
                 SceneManager.Add(spriteEntityViews[i]);
